When a task action log row fails to be added, the text sent to the exception log is assembled separately in each of the three catch blocks of the two Add overloads. All three are meant to produce the same description of the call, but nothing keeps them in step, so a later correction to one can easily miss the others and leave log entries that no longer match. Define that description once for both overloads. This is a tidy-up only: the logged text, the returned codes, the rollback behaviour and the public signatures must stay exactly as they are.

Both Add overloads describe their own failure for the exception log, and they do it in three places: the SqlException handler and the general handler of the overload that opens its own connection, and the single handler of the overload that is given one. Each place builds the same six-line concatenation: a fixed prefix ending in TaskActionLog.Add(, then the task id, the task action id, the date and time, the result code and the detail document's OuterXml, separated by a comma and a space and closed with a parenthesis.

The three copies agree today. The only difference is the name of the document variable, TaskActionDetail in two of them and TaskActionResultDetail in the third. So this is not a wrong result to correct but a weak spot in how the text is kept. If somebody changes how the date is written, or adds an argument to Add, the change has to be made three times, and missing one gives entries whose shape depends on which handler happens to catch the exception. The repetition also hides what really differs between the handlers, namely the code each one assigns and whether it rolls back.

I put the text into one private static method, GetAddErrorMessage, just ahead of the first Add overload, and have each handler call it with its own arguments. It needs nothing from the instance, so static says plainly that it only formats what it is given. It takes the five values common to both overloads and leaves out the connection and transaction, because the present text does not mention them either.

I consider going further and moving the whole handler body into a shared method, including the call to ExceptionLog.AddExceptionLog and the assignment of the code. I decide against it. The SqlException handler rolls back and assigns -2, the general handler of the same overload assigns -1 without an explicit rollback, and the third assigns -1 to a different variable. Folding those together would need extra parameters and would bury the differences a reader most needs to see. Keeping the strErrorMessage local and the logging call where they are leaves each handler short but still explicit.

The null document is the edge case that matters. Every copy already guards against it and writes an empty string, and it has to stay that way because this code runs inside a catch block: an exception thrown while describing the first one would escape the handler and the original failure would never be logged. The guard now stands once, on its own line, with a comment saying why it is there. The date still goes through the plain ToString(), so it keeps following the current culture. Switching to a fixed format would be tempting, but it would change the logged text, and that is not the aim here.

Take task 12, task action 34, 5 March 2024 at 14:05:09, result code 0 and a null document, under the invariant culture. The present lines give the prefix followed by 12, 34, 03/05/2024 14:05:09, 0, ) with nothing between the last separator and the parenthesis. The new method yields the same characters, including that trailing comma and space. With a document holding only an empty TaskAction element, both forms put <TaskAction /> in that last position.

The one mistake the shared method invites is swapping arguments, since TaskID and TaskActionID are both long and the compiler accepts them in either order. I keep the parameters in the same order as the Add overloads, so each call reads like the call it describes. No public signature moves, so callers have nothing to adapt to.

A test should pin the text passed to the exception log for each of the three handlers, using different values for the two ids so that a swap shows up, once with a null document and once with a real one. It should also check that the self-contained overload still ends with -2 after a SqlException and -1 after another exception, and that the other overload still ends with -1.

@@ -242,6 +242,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Describes a failed Add call for the exception log, listing its arguments in call order.
+        /// Every catch block of both Add overloads uses it, so their entries share one format.
+        /// </summary>
+        private static string GetAddErrorMessage(long TaskID, long TaskActionID, DateTime TaskActionDateTime, int TaskActionResultCode, XmlDocument TaskActionDetail)
+        {
+            // Called from catch blocks, so a null document is written as an empty string rather
+            // than throwing and hiding the exception being logged.
+            string strDetail = (TaskActionDetail == null ? "" : TaskActionDetail.OuterXml);
+
+            return "WELBERIA.TaskActionLog.Add(" + TaskID.ToString() + ", " +
+                                                   TaskActionID.ToString() + ", " +
+                                                   TaskActionDateTime.ToString() + ", " +
+                                                   TaskActionResultCode.ToString() + ", " +
+                                                   strDetail +
+                                                   ")";
+        }
+
         public long Add(long TaskID, long TaskActionID, DateTime TaskActionDateTime, int TaskActionResultCode, XmlDocument TaskActionDetail)
         {
             // Opens its own connection and transaction around the overload that takes them, so a
@@ -274,12 +292,7 @@
                     transaction.Rollback();
 
                 TaskActionLogID = -2; /*SQL Exception*/
-                string strErrorMessage = "WELBERIA.TaskActionLog.Add(" + TaskID.ToString() + ", " +
-                                                                  TaskActionID.ToString() + ", " +
-                                                                  TaskActionDateTime.ToString() + ", " +
-                                                                  TaskActionResultCode.ToString() + ", " +
-                                                                  (TaskActionDetail == null ? "" : TaskActionDetail.OuterXml) + 
-                                                                  ")";
+                string strErrorMessage = GetAddErrorMessage(TaskID, TaskActionID, TaskActionDateTime, TaskActionResultCode, TaskActionDetail);
                 ExceptionLog.AddExceptionLog(sql, strErrorMessage);
 
             }
@@ -288,12 +301,7 @@
                 // This path does not roll back explicitly; closing the connection in the finally
                 // block rolls back any transaction still pending on it.
                 TaskActionLogID = -1; /*error*/
-                string strErrorMessage = "WELBERIA.TaskActionLog.Add(" + TaskID.ToString() + ", " +
-                                                                  TaskActionID.ToString() + ", " +
-                                                                  TaskActionDateTime.ToString() + ", " +
-                                                                  TaskActionResultCode.ToString() + ", " +
-                                                                  (TaskActionDetail == null ? "" : TaskActionDetail.OuterXml) + 
-                                                                  ")";
+                string strErrorMessage = GetAddErrorMessage(TaskID, TaskActionID, TaskActionDateTime, TaskActionResultCode, TaskActionDetail);
                 ExceptionLog.AddExceptionLog(ex, strErrorMessage);
 
             }
@@ -379,12 +387,7 @@
             catch (Exception ex)
             {
                 returnValue = -1; /*error*/
-                string strErrorMessage = "WELBERIA.TaskActionLog.Add(" + TaskID.ToString() + ", " +
-                                                                  TaskActionID.ToString() + ", " +
-                                                                  TaskActionDateTime.ToString() + ", " +
-                                                                  TaskActionResultCode.ToString() + ", " +
-                                                                  (TaskActionResultDetail == null ? "" : TaskActionResultDetail.OuterXml) +
-                                                                  ")";
+                string strErrorMessage = GetAddErrorMessage(TaskID, TaskActionID, TaskActionDateTime, TaskActionResultCode, TaskActionResultDetail);
                 ExceptionLog.AddExceptionLog(ex, strErrorMessage);
             }
 
